Turning parsed arguments into a settings object does not treat keys the way lookups do. Lookups ignore case and return the first entry with a key, but when the same key appears twice in different case, for example "--Name=a --name=b", both entries go to the mapper. The object can then hold values that lookups never return. Mapping should see exactly one value per key, the one a lookup returns.

`TryGetEntry` is what every key access goes through: the indexer, `Get`, `ContainsKey`, `TryGet` and `ValueAs`. It scans the entries in order, compares with `StringComparison.OrdinalIgnoreCase`, and returns the first match. `MapToObject(IMappable)` builds the dictionary it passes to `Map`. Its comment says it lets the first occurrence of a repeated key win, "matching the lookup order of TryGetEntry". But the dictionary is created with `new Dictionary<String, Object>()`, which uses the default case-sensitive comparer. That comment only holds when the repeated keys are spelled identically.

Take "--Name=a --name=b". The collection holds Name=a and name=b. Today the mapping dictionary gets both keys: Name→"a" and name→"b". Meanwhile `this["name"]`, `this["Name"]` and `Value("NAME")` all return "a". Whatever `Map` does with two case variants, the bound object can disagree with every lookup on the same collection. Which variant wins may even depend on how `Map` matches names. With the fix, the dictionary holds only Name→"a", the second entry counts as a repeat, and mapping agrees with lookup. With "--flag --FLAG=x", today the dictionary holds flag→true and FLAG→"x". Afterwards it holds only flag→true, which matches `TryGetEntry("FLAG")` returning the bare entry.

Writing `StringComparer.OrdinalIgnoreCase` into the dictionary constructor alone would fix the symptom. But it leaves two independent spellings of the same rule, and those already disagree. I'd rather define one private static `KeyComparer` next to `TryGetEntry` and use it both for the scan and for the mapping dictionary. Then the "first occurrence wins" comment describes one shared notion of key equality. Deduplicating in a second pass or lower-casing keys before insertion would also work. Lower-casing would change the key spelling that `Map` receives, though, and an extra pass only repeats what the comparer already does.

The dictionary handed to `Map` now also compares case-insensitively. If `Map` probably looks up property names in it, a mismatch such as "verbose" against "Verbose" now resolves instead of missing. That fits the collection's case-insensitive lookups, but `Map` still has to be checked so it does not rely on exact case. In the scan, `KeyComparer.Equals(e.Key, key)` gives the same results as `e.Key.Equals(key, StringComparison.OrdinalIgnoreCase)` for all non-null keys. The only difference is a null entry key, which would now compare false instead of throwing. Parsing probably never produces one. The empty-key guard and the first-match order stay as they are. Entries with empty keys are still mapped under the key "", as before. The `MapToObject<T>()` wrapper and the `CommandLineArgument` helpers that call it change in no signature.

A test should parse "--Name=a --name=b", map it to a mappable that records the dictionary it receives, and check that the dictionary has one entry whose value is "a", the same value `Value("name")` returns. A second case, "--flag --FLAG=x", should map to true. A regression case with distinct keys should still map every entry.

@@ -244,11 +244,13 @@
 
 		internal void MapToObject(IMappable mappableObj)
 		{
-			var dict = new Dictionary<String, Object>();
+			// The dictionary compares keys exactly like TryGetEntry, so keys that only differ in
+			// case count as the same key.
+			var dict = new Dictionary<String, Object>(KeyComparer);
 			foreach (var entry in this)
 			{
-				// When a key repeats, the first occurrence wins, matching the lookup order of
-				// TryGetEntry.
+				// When a key repeats (ignoring case), the first occurrence wins, matching the entry
+				// TryGetEntry returns for that key.
 				if (dict.ContainsKey(entry.Key))
 				{
 					continue;
@@ -280,6 +282,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The comparison used for <see cref="CommandLineArgumentEntry.Key"/>s by lookups and by mapping.
+		/// </summary>
+		private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+
 		private CommandLineArgumentEntry TryGetEntry(string key)
 		{
 			// Empty keys are rejected even though parsing can create entries with empty keys, so
@@ -288,11 +295,11 @@
 			{
 				throw new ArgumentNullException(nameof(key));
 			}
-			// This is a linear scan with case-insensitive ordinal comparison, and it returns the
-			// first match.
+			// This is a linear scan with KeyComparer (case-insensitive ordinal comparison), and it
+			// returns the first match.
 			foreach (var e in this)
 			{
-				if (e.Key.Equals(key, StringComparison.OrdinalIgnoreCase))
+				if (KeyComparer.Equals(e.Key, key))
 				{
 					return e;
 				}
